A repository snapshot built without an explicit list of unavailable packages reports that nothing is unavailable, even when its active state names packages that were never loaded. Those packages then disappear silently, and code that walks the unavailable ones to restore them has nothing to act on. Such a snapshot should report the missing packages itself, while a list supplied by the caller must still be honoured exactly.

The snapshot's Unavailable property starts out as Array.Empty, and its comment presents that as a safe alternative to a null list. It does avoid the null, but it also makes a claim nothing has checked. The snapshot holds both the active state, whose Packages list names every activated record, and the packages that were loaded. If a record is in the first and not in the second, an empty Unavailable is simply wrong. The orchestrator loops over active.Unavailable, and probably uses that loop to restore archives, so a construction site that forgets the initializer loses those packages without any error.

Making Unavailable required would force the question at each construction site, but it would stop any site that omits it today from compiling, and it would still accept a wrong omission typed as an empty list. The snapshot already has what it needs to answer, so I derive the value when none was given. The comparison belongs on GameAdapterRepositoryV2ActiveState, since it is a question about that record's own Packages. I keep the supplied list in a nullable field and compute in the getter, not in a property initializer: an initializer would do the work even when the caller sets the list, and a with expression that replaces Packages would carry over a stale answer.

For matching I use PackageId together with UnsignedEnvelopeSha256. PackageId alone is too weak, because the activation code counts current records per identity, which suggests one package can have several records. Comparing whole records is too strict: a loaded package whose record differs only in a flag such as Listed or in Order is still loaded. The tuple compares strings ordinally, which suits hashes and identifiers.

Take a state with records A and B and a snapshot that loaded only A, with Unavailable left unset. The present default gives an empty list; the new getter gives a list holding B. With both loaded, the result is empty before and after. If the caller sets Unavailable to a list, even an empty one, that exact list comes back in every case, because only a null field triggers the derivation. Results follow the order of the state's Packages, so a restore loop stays predictable. The derived list is built again on each read, which is a small cost for a catalog-sized list, though callers should not expect the same instance twice.

The comment on Unavailable has to change, since its promise of an empty default is no longer true. I still need to check whether any construction site leaves the list unset on purpose with packages missing, because it will now see them. Tests should pin down the A and B case, two records sharing a PackageId with only one loaded, a loaded record differing only in a flag, an explicit empty list being kept, and a with expression that changes Packages being reflected when the list was never set.

@@ -69,6 +69,31 @@
     public DateTimeOffset ActivatedAtUtc { get; init; }
 
     public required IReadOnlyList<GameAdapterRepositoryV2ActivePackage> Packages { get; init; }
+
+    /// <summary>
+    /// Returns the records in <see cref="Packages"/> that no loaded package stands for, in their
+    /// existing order. Records match on package ID and envelope hash, so flags and order are ignored.
+    /// </summary>
+    internal IReadOnlyList<GameAdapterRepositoryV2ActivePackage> FindPackagesNotLoaded(
+        IReadOnlyList<ActiveGameAdapterPackageV2> loadedPackages)
+    {
+        var loaded = new HashSet<(string PackageId, string UnsignedEnvelopeSha256)>();
+        foreach (var package in loadedPackages)
+        {
+            loaded.Add((package.State.PackageId, package.State.UnsignedEnvelopeSha256));
+        }
+
+        var missing = new List<GameAdapterRepositoryV2ActivePackage>();
+        foreach (var package in Packages)
+        {
+            if (!loaded.Contains((package.PackageId, package.UnsignedEnvelopeSha256)))
+            {
+                missing.Add(package);
+            }
+        }
+
+        return missing;
+    }
 }
 
 internal sealed record ActiveGameAdapterPackageV2(
@@ -97,10 +122,15 @@
 
     public VerifiedRouterPackagesV1? RouterPackages { get; init; }
 
+    private readonly IReadOnlyList<GameAdapterRepositoryV2ActivePackage>? _unavailable;
+
     /// <summary>
-    /// Defaults to an empty array, so a snapshot built without this initializer has no unavailable
-    /// packages rather than a null list.
+    /// A list set by the caller is returned as given. When none is set, this is every package record
+    /// in the active state that has no loaded package in this snapshot.
     /// </summary>
-    public IReadOnlyList<GameAdapterRepositoryV2ActivePackage> Unavailable { get; init; } =
-        Array.Empty<GameAdapterRepositoryV2ActivePackage>();
+    public IReadOnlyList<GameAdapterRepositoryV2ActivePackage> Unavailable
+    {
+        get => _unavailable ?? State.FindPackagesNotLoaded(Packages);
+        init => _unavailable = value;
+    }
 }
